The NIP-3 declaration can state a sex that the taxpayer never gave. When neither field 16.1 nor field 16.2 is ticked, the output silently carries whatever Plec defaults to. When both are ticked, it silently says M. Either way a contradictory or incomplete form becomes a normal-looking declaration, and nobody is told.

Serialization should refuse such a form with an InvalidOperationException whose message names the two fields and says whether none or both are set. Forms with exactly one of them ticked must produce the same Plec as today.

Plec is filled by two independent if statements. The first writes K when 16.1 is true, the second writes M when 16.2 is true. Nothing relates the two fields to each other, although they are two answers to one question and only one can hold. The comment above them admits the consequence: with both true the later assignment wins, and with neither true Plec keeps its default value. The code treats both situations as acceptable input and carries on towards GetBuffer.

Take a form where 16.1 and 16.2 are both false. Under the present lines neither branch runs, so Plec stays at the enum's default, which is probably K given how such enums are usually declared. The person skipped the question, yet the result reads as an answer. With both true, Plec is first K and then M, so the outcome depends purely on statement order. Under the new lines each of these forms raises an InvalidOperationException, while 16.1 true with 16.2 false still gives K, and the reverse still gives M.

I considered turning the second if into an else if. That would only swap which answer wins when both are ticked, and would leave the empty case exactly as it is. A plain if and else on 16.1 would be worse, since an unanswered question would then become M by construction. The trouble is not which value is picked but that one is picked at all, so the code has to recognise the two invalid combinations and decline them.

Leaving Plec out of the output is another possibility, but I do not want to rely on it. It would need some way to mark the member as absent, and the tax office schema probably expects the element for a natural person. Even if omission were allowed, it would still turn a contradictory form into a declaration that looks complete. Stopping is the honest result, because only the person filling in the form can supply the right answer.

I put the decision into a small private method, ReadPlec, which reads both fields first and then judges them together. That keeps SerializeDocument as a run of assignments and puts the rule in one spot. Both fields are still read every time, 16.1 before 16.2, and still by casting Value to bool, so a field that does not hold a boxed bool fails as it does now. I leave that contract alone, since it is already stated in the comment at the top and is a separate matter from which boxes are ticked.

InvalidOperationException suits a document that is not in a state fit for serializing, and it needs the System namespace imported. I use two messages rather than one, because "none selected" and "both selected" call for different corrections. Both name 16.1 and 16.2, so whoever sees the text can go straight to the boxes. The exception is raised before GetBuffer is reached, so no bytes come back for a rejected form.

The visible difference for callers is that SerializeDocument now throws on forms it used to accept. Whatever runs the export should present that message to the user rather than swallow it, and that still has to be checked outside this class. The comment at the top should state the new requirement beside the one about boxed bools, and the old remark about the later assignment winning has to go, since it stops being true.

A test should pin down all four combinations of the two fields on an otherwise valid document. The two single selections should yield K and M in the serialized output, and the other two should throw InvalidOperationException. It is worth asserting that the two messages differ and that each mentions both field numbers. The case with neither ticked matters most, because it is the easiest one to produce by simply overlooking the question.

@@ -2,8 +2,10 @@
  * Fills a ZgloszenieNIP object from fields of the given Pity.Document, header first and then the
  * natural-person block of Podmiot1, and returns the bytes that the inherited GetBuffer produces
  * from that object and its type. Boolean fields are read by casting the field's Value to bool, so
- * each of those fields must hold a boxed bool.
+ * each of those fields must hold a boxed bool. Exactly one of the fields 16.1 and 16.2 must be true;
+ * otherwise SerializeDocument throws an InvalidOperationException and returns no bytes.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace NIP_3
@@ -53,16 +55,7 @@
 				zgloszenieNIP.Podmiot1.OsobaFizyczna.Nazwisko.zmiana = TWyborT_N.T;
 			}
 
-			// If both 16.1 and 16.2 are true, the later assignment wins and Plec ends as M; if
-			// neither is true, Plec keeps its default value.
-			if((bool) doc.GetField( "16.1" ).Value == true)
-			{
-				zgloszenieNIP.Podmiot1.OsobaFizyczna.Plec = TOsobaFizPlec.K;
-			}
-			if((bool) doc.GetField( "16.2" ).Value == true)
-			{
-				zgloszenieNIP.Podmiot1.OsobaFizyczna.Plec = TOsobaFizPlec.M;
-			}
+			zgloszenieNIP.Podmiot1.OsobaFizyczna.Plec = ReadPlec( doc );
 
 			zgloszenieNIP.Podmiot1.OsobaFizyczna.DokumentTozsamosci = new TOsobaFizDokumentTozsamosci();
 			zgloszenieNIP.Podmiot1.OsobaFizyczna.DokumentTozsamosci.RodzajDokumentuTozsamosci = TRodzajDokToz.DOW;
@@ -71,5 +64,27 @@
 
 			return GetBuffer(zgloszenieNIP, typeof(ZgloszenieNIP));
         }
+
+        // Field 16.1 stands for K and field 16.2 for M. A form with none or both of them set gives
+        // no usable answer, so it is rejected instead of being written with a guessed value.
+        private static TOsobaFizPlec ReadPlec( Pity.Document doc )
+        {
+			bool isK = (bool) doc.GetField( "16.1" ).Value;
+			bool isM = (bool) doc.GetField( "16.2" ).Value;
+
+			if( isK && isM )
+			{
+				throw new InvalidOperationException(
+					"Fields 16.1 and 16.2 are both selected; exactly one of them must be selected." );
+			}
+
+			if( !isK && !isM )
+			{
+				throw new InvalidOperationException(
+					"Neither field 16.1 nor field 16.2 is selected; exactly one of them must be selected." );
+			}
+
+			return isK ? TOsobaFizPlec.K : TOsobaFizPlec.M;
+        }
     } 
 }
